Combined values of SecurityFlags and ChannelFlags2 contain bits that have no name of their own. As soon as such a bit stands apart from its combination, the whole value formats as a bare number, even when the other bits are named; the empty value formats as 0. That makes flag values hard to read and forces raw numbers into code. Every value built from the bits of these two enums, including the empty one, should format as names. Existing names, numeric values and the text of already readable values must stay. Listing the enums' members may return more entries.

SecurityFlags and ChannelFlags2 are both marked as flag enums, and both declare a combined value whose bits are only partly named. In SecurityFlags, Flag48 is 16 plus 32 and Flag768 is 256 plus 512, yet only 16 and 256 can be written on their own. In ChannelFlags2, All is 2047, which is eleven bits, and only Read, Write, Create, Append and Delete have names. The summaries above the two enums admit the gap, so it is known, but it has consequences that a comment does not cure.

The consequence I care about is formatting. When a flag enum is turned into text, the runtime takes away the named values it can match, from the largest down. If anything is left at the end, it gives up on names altogether and prints the number. One unnamed bit therefore spoils the text for all the named ones beside it. The cause is purely in the declarations, because the formatter can only use what the enum offers.

ChannelFlags2 shows it best. Take All with Delete removed, which is 2031. No match for All is possible any more, so Read, Write, Create and Append are taken away, 2016 remains, and the result is the text 2031. With the six missing bits named, the same value gives Read, Write, Create, Append, Flag32, Flag64, Flag128, Flag256, Flag512, Flag1024. That is longer, but a reader sees at once that Delete is the one that is absent.

SecurityFlags has the same fault on a smaller scale. Flag48 with Flag16 removed is 32, and today that prints as 32. Once the bit has a name it prints as Flag32. Flag48 together with Flag2 is 50, and that prints as Flag2, Flag48 both before and after, because 48 is larger than 32 or 16 and is matched first. This is the property that lets me add the single bits without disturbing text that is already readable.

The empty value is the other hole. Neither enum declares a member for zero, so an empty set prints as 0 and code has to write a literal 0 or use default to express it. I give both a None member. The logging file system builds a ChannelFlags2 value by or-ing Create into a variable, so an accumulator that starts out empty is probably an ordinary case in this program, and a value with no flags set deserves a readable form as much as any other.

For the names I stay with what can be defended. SecurityFlags already names its members after their values, so Flag32 and Flag512 follow directly. In ChannelFlags2 the five named bits describe actions, and it is tempting to find similar words for the other six. Nothing in the declaration says what they stand for, and a wrong word would be worse than a neutral one, since people would start to trust it. I therefore use Flag32 through Flag1024 there too and say in the comment that the names only reflect the values.

I also considered shrinking All to the five named bits, which would remove the gap by removing the bits. That changes the number behind All from 2047 to 31, and any code that tests or stores the value would see something different. It is a change of meaning made for the sake of presentation, so I reject it. A custom formatting helper is no better: every place that formats a value would have to remember to call it, while string interpolation and the debugger would go on printing numbers.

Since the single bits now exist, I write the combined values in terms of them. Flag48 becomes Flag16 | Flag32, Flag768 becomes Flag256 | Flag512, and All becomes the union of its eleven members. The numbers are the same: 48, 768 and 2047. What improves is that a combined value can no longer hold a bit that nobody has named, which is how the present situation is possible at all. The literals for the single bits keep the long suffix in ChannelFlags2, because that enum is backed by long.

None has one trap that is worth a remark beside it. HasFlag with a zero argument is always true, so asking whether a value has None says nothing; the right test is equality. I put this in the member's summary in both enums, because the mistake compiles cleanly and looks sensible. No existing code can be caught by it, since the member is new.

Some things do become visible to callers. Enum.GetNames and Enum.GetValues return three more entries for SecurityFlags and seven more for ChannelFlags2, and Enum.IsDefined turns true for zero and for the new single bits. Text that used to be a bare number turns into names for the affected values. Parsing still accepts the numeric text, so a number that was written out earlier can be read back. It still has to be checked whether anything lists the members or compares the formatted text.

The comments need to move with the declarations. Both summaries state that bits are unnamed, which stops being true, so I rewrite them to say what holds afterwards. The header of the file describes its enums in one sentence, and I add the rule there: in these two, the empty set and each bit of a combined value has a name. Whoever adds a combination later then knows what is expected.

A test should pin down the numbers first: Flag48 is 48, Flag768 is 768 and All is 2047. It should then format each single bit of All and each bit of the two SecurityFlags combinations and require that no result is numeric, with zero giving None. Removing Delete from All covers the mixed case, and Flag48 with Flag2 guards the text that must not change. Bits outside the declared ones, such as 4 in SecurityFlags, still format as a number, and I leave that alone because no declared value contains them.

@@ -4,7 +4,9 @@
  * and user names. The authenticator offers password, public key and interactive authentication
  * calls. SessionTransport starts and stops a session and exposes its channels as PacketHandler
  * objects. Enums name states, disconnect codes, modules, authentication methods and file
- * operations.
+ * operations. In SecurityFlags and ChannelFlags2 the empty set and each bit of a combined value
+ * have a name, so any mix of those bits formats as names and not as a number. Keep it that way
+ * when adding a combined value.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +16,36 @@
 using Rebex.Security.Cryptography;
 
 /// <summary>
-/// Flag48 is 16 | 32 and Flag768 is 256 | 512, but neither 32 nor 512 has a name of its own.
+/// Flag48 is Flag16 | Flag32 and Flag768 is Flag256 | Flag512. The single bits are named so that a
+/// value holding only part of a combination still formats as names.
 /// </summary>
 [Flags]
 internal enum SecurityFlags : int
 {
+	/// <summary>
+	/// The empty set. Compare with == to test for it; HasFlag(None) is true for every value.
+	/// </summary>
+	None = 0,
 	Flag1 = 1,
 	Flag2 = 2,
 	Flag16 = 16,
-	Flag48 = 48,
+	/// <summary>
+	/// The bit that Flag48 adds to Flag16.
+	/// </summary>
+	Flag32 = 32,
+	/// <summary>
+	/// Both bits, value 48.
+	/// </summary>
+	Flag48 = Flag16 | Flag32,
 	Flag256 = 256,
-	Flag768 = 768,
+	/// <summary>
+	/// The bit that Flag768 adds to Flag256.
+	/// </summary>
+	Flag512 = 512,
+	/// <summary>
+	/// Both bits, value 768.
+	/// </summary>
+	Flag768 = Flag256 | Flag512,
 }
 
 internal enum EndpointRole : int
@@ -291,17 +312,59 @@
 }
 
 /// <summary>
-/// Backed by long. All is 2047, the low eleven bits, though only five of those bits have names.
+/// Backed by long. All is 2047, the low eleven bits, and each of those bits has a name. Flag32 to
+/// Flag1024 are named after their values only; the names say nothing about what the bits allow.
 /// </summary>
 [Flags]
 internal enum ChannelFlags2 : long
 {
+	/// <summary>
+	/// The empty set. Compare with == to test for it; HasFlag(None) is true for every value.
+	/// </summary>
+	None = 0L,
 	Read = 1L,
 	Write = 2L,
 	Create = 4L,
 	Append = 8L,
 	Delete = 16L,
-	All = 2047L,
+	/// <summary>
+	/// Bit 5, part of All.
+	/// </summary>
+	Flag32 = 32L,
+	/// <summary>
+	/// Bit 6, part of All.
+	/// </summary>
+	Flag64 = 64L,
+	/// <summary>
+	/// Bit 7, part of All.
+	/// </summary>
+	Flag128 = 128L,
+	/// <summary>
+	/// Bit 8, part of All.
+	/// </summary>
+	Flag256 = 256L,
+	/// <summary>
+	/// Bit 9, part of All.
+	/// </summary>
+	Flag512 = 512L,
+	/// <summary>
+	/// Bit 10, part of All.
+	/// </summary>
+	Flag1024 = 1024L,
+	/// <summary>
+	/// Every bit above, value 2047.
+	/// </summary>
+	All = Read
+		| Write
+		| Create
+		| Append
+		| Delete
+		| Flag32
+		| Flag64
+		| Flag128
+		| Flag256
+		| Flag512
+		| Flag1024,
 }
 
 internal enum FileOperation : int
